The module grid can be built only once per panel set, and only cleanly when every tab has the same size. Each time a unit class's modules are constructed, the new module panels are added next to whatever was built before. Switching between classes therefore piles old modules under the new ones, and updateModules keeps walking all of them. Also, every tab is laid out using the first tab's dimensions, so modules on a tab of a different size land in the wrong place and at the wrong size. Building modules should replace any previous ones, and each module should be laid out against its own tab.

Today constructModules reads the width and height of modulesPanels[0] once. It then instantiates one copy of the matching prefab child for every ModuleUI the class reports, parenting each copy under modulesPanels[module.getTab()]. The grid position and size are computed from those first-panel dimensions divided by Constants.MODULE_GRID_WIDTH and MODULE_GRID_HEIGHT. The existing comment states the assumption outright: all tabs share the first panel's size. Nothing in the method looks at what the tab panels already contain.

That gives two real faults. The first is accumulation. If the player selects one class and then another, the second call instantiates into panels that still hold the first class's modules. updateModules loops over every child of every tab and dispatches by name, so the stale modules stay on screen and are still treated as live. A class whose module names overlap with the previous class's would even get two updated copies. The second fault is sizing. A module placed on a tab whose RectTransform differs from tab 0's is scaled against the wrong rectangle.

Take a concrete case. Tab 0 is 600 high and tab 1 is 300 high, with MODULE_GRID_HEIGHT at 12 as in the comment's own example. A module on tab 1 at y 3 is placed at 3 * 600 / 12 = 150 today, which is halfway down a 300 high panel instead of a quarter. Its height is doubled the same way. With the change it uses tab 1's own 300, giving 3 * 300 / 12 = 75. For modules on tab 0, or on any tab the same size as tab 0, the numbers are identical to today.

For rebuilding, I want construction to start from empty tabs. I'll add a public clearModules that walks every panel in modulesPanels and removes its children, and call it at the top of constructModules. Making it public is useful on its own, for example when no unit is selected and the grid should go blank. One alternative the code suggests is to diff the old modules against the new class and reuse matching ones by name. But positions and sizes come from the class's ModuleUI entries and may differ between classes, so reuse would mean re-laying-out anyway. A clean rebuild is simpler and matches how constructModules is already written.

The subtle part is Unity's Destroy. It is deferred to the end of the frame, so the destroyed children would still be enumerated by tab.transform if updateModules ran in the same frame as a rebuild. To avoid that, each child is detached with SetParent(null) before Destroy. It vanishes from the tab immediately and is freed later. Because detaching changes the child list while looping, I iterate by index from childCount - 1 down to 0 and use GetChild rather than foreach. DestroyImmediate would also work, but it is intended for editor code, and detaching gives the same visible result safely at runtime.

Clearing removes every child of each tab, not just those matching a module name. updateModules already treats every child of a tab as a module, so the panels probably hold nothing else, but that still has to be checked against the scene. If a tab carries decorative children, they would need to move out of the panel.

For sizing, the per-module code fetches the RectTransform of the panel it is parenting to and reads width and height from it. The same panel reference is then passed to Instantiate, so the object placed and the rectangle measured can never disagree. I'll move the grid-unit explanation next to these lines and drop the sentence claiming all tabs share the first panel's size, because that is no longer true. Reading the RectTransform per module costs a little, but the loop is small and runs only on class selection.

A test should build a class with one module on tab 0 and call constructModules twice. Tab 0 should then hold exactly one child named after the module. It should also check that a module on a smaller second tab gets a localPosition and sizeDelta scaled to that tab's rect rather than tab 0's. Finally, immediately after a rebuild, updateModules should visit only the new modules.

@@ -16,18 +16,21 @@
     // Generating the modules UI
     public static void constructModules(Class unitClass)
     {
-        // Get the panel width and height
-        float width = modulesPanels[0].GetComponent<RectTransform>().rect.width;
-        // Every tab is sized from the first panel, so all tabs are assumed to share its
-        // dimensions. One grid unit is panel size divided by the grid constant: if a panel were
-        // 600 high and MODULE_GRID_HEIGHT were 12, a module at y 3 would sit at 150.
-        float height = modulesPanels[0].GetComponent<RectTransform>().rect.height;
+        // Remove the modules of the previously constructed class
+        clearModules();
 
         // Create the modules UI
         foreach (ModuleUI module in unitClass.getModulesUI())
         {
+            // The tab panel the module is placed on
+            GameObject panel = modulesPanels[module.getTab()];
+            // Get the width and height of the module's own tab panel.
+            // One grid unit is panel size divided by the grid constant: if a panel were
+            // 600 high and MODULE_GRID_HEIGHT were 12, a module at y 3 would sit at 150.
+            float width = panel.GetComponent<RectTransform>().rect.width;
+            float height = panel.GetComponent<RectTransform>().rect.height;
             // Create the module UI panel
-            GameObject newModule = GameObject.Instantiate(modulesUI.transform.FindChild(module.getName()).gameObject, modulesPanels[module.getTab()].transform);
+            GameObject newModule = GameObject.Instantiate(modulesUI.transform.FindChild(module.getName()).gameObject, panel.transform);
             // Get the rectangle tarnsformation property
             RectTransform newModuleRectTransformation = newModule.GetComponent<RectTransform>();
             // Set the new module position
@@ -36,6 +39,25 @@
             newModuleRectTransformation.sizeDelta = new Vector2(module.getWidth() * width / Constants.MODULE_GRID_WIDTH, module.getHeight() * height / Constants.MODULE_GRID_HEIGHT);
             // Set the module name (the unique name of the module)
             newModule.name = module.getName();
+        }
+    }
+
+    // Remove every constructed module from all the tabs
+    public static void clearModules()
+    {
+        // Loop thorough all the tabs
+        foreach (GameObject tab in modulesPanels)
+        {
+            // Loop backwards since the modules are detached while looping
+            for (int i = tab.transform.childCount - 1; i >= 0; i--)
+            {
+                // Get the module UI element
+                Transform moduleUIElement = tab.transform.GetChild(i);
+                // Detach first so the module leaves the tab right away,
+                // Destroy only takes effect at the end of the frame
+                moduleUIElement.SetParent(null);
+                GameObject.Destroy(moduleUIElement.gameObject);
+            }
         }
     }
 
